Every team, match and room request in the queue service is sent with a bare number: 14, 19, 20, 21, 100, 101 or 103. Nothing in the code says what a number stands for, and the full set can only be collected by reading each method. A mistyped or reused number would compile and look no different from a correct one. Make each number's meaning readable, and let the whole set be checked in one place. What is sent must stay exactly as it is: same numbers, same request contents, same labels, same public methods, and no added cost per call.

Each method here builds a small request object and passes it to SendRequest with an integer, the callback and a text label. The integer is a literal at the point of the call: 20 for ExitTeam, 21 for KickOutTeam, 19 for AcceptInviteJoinTeam, 103 for AcceptInviteJoinRoom, 14 for StartMatch, 100 for CreateRoom and 101 for JoinRoom. The only hints at what a number means are the names of the method and the request type around it, and the label that happens to sit two arguments further along.

I first look for something to speed up, because these methods are the way out for every queue request. There is nothing worth taking. A call costs one short-lived object and one method call, and whatever SendRequest does after that is probably far more expensive. Reusing request objects would save that one allocation, but it would be unsafe if SendRequest reads the object after the method returns, and I would have to check that in BaseService first. The real weakness in these lines is legibility, so that is what I address, while making sure the calls get no slower.

The weakness is concrete. The numbers do not follow the order of the methods: 20 and 21 come before 19, and 103 comes before 14 and 100. To learn whether a number is already taken, one has to look at all seven calls. If someone adds a room request and picks 101 by mistake, the compiler accepts it, and the clash with JoinRoom only shows when two distant lines are compared. The label would still read correctly, which makes the slip easier to miss in review.

I give every number a name, declared together at the top of the class in ascending order. The names follow the methods, with Code at the end, so StartMatch uses StartMatchCode and JoinRoom uses JoinRoomCode. Ascending order is worth more here than method order, because the question asked of such a list is usually which numbers are in use. With that order a duplicate would stand right next to its twin.

The names are private const int fields. A const int is a constant expression just like the literal it replaces, so it converts implicitly wherever the literal did. That matters because I have not confirmed the type of the second parameter of SendRequest: if it is a narrower or unsigned integer type, a constant in range still fits, while a static readonly int would not compile. The compiler also folds the value into the call, so there is no field load and the cost per call stays what it is.

An enum is the other obvious candidate. It would group the values nicely, but each call would then need a cast to int, or SendRequest would need a different signature, and that method is probably shared by other services. Neither is justified for seven values used in one class. Keeping the constants private also means that IQueueService and anything else that uses the class gain nothing new to depend on.

I leave the labels as string literals. Replacing them with nameof would give the same text today, but it would tie the label to the method name, so a later rename would silently alter what SendRequest receives. I do not know from these lines what the label is used for, so I prefer to keep it independent. The same caution applies to the numbers, and for that reason the comment above the constants says that the values stay fixed even though they are not consecutive.

Two calls show that nothing moves. ExitTeam with a teamId of 42 currently passes a request whose TeamId is 42, the code 20 and the label "ExitTeam"; afterwards the code argument is ExitTeamCode, which is 20, and the rest of the call is the same. StartMatch with a betGold of 100 passes a request whose BetGold is 100 with code 14, and does so afterwards through StartMatchCode. That second case also shows why names help: 100 is a stake there, while in CreateRoom it is the request code.

The main risk in this work is a copying slip, pairing a name with the wrong value or using the wrong name in a call. AcceptInviteJoinTeamCode and AcceptInviteJoinRoomCode are the likeliest pair to be confused, since they differ in one word and stand for 19 and 103. I check each call by matching the constant's name against the label in the same line, and then each constant's value against the literal it takes over.

Callers need no change. The view model for the queue creates the service with new QueueService(), and that still works because I add no constructor. No method signature changes either. One small thing to check when compiling is that BaseService has no accessible member with one of the new names, which would produce a hiding warning; with names this specific it is unlikely.

A test should pin the numbers as literals, not through the constants, or it would agree with any mistake made in them. For each of the seven methods it would capture what reaches SendRequest and compare the code, the label and the request's fields, for instance 103 with both FromUid and RoomName set for a room invitation. Whether SendRequest can be intercepted from a test subclass depends on how BaseService declares it, which still has to be checked. If it cannot, comparing the seven pairs by eye is feasible at this size.

@@ -12,13 +12,51 @@
 {
     public class QueueService : BaseService, IQueueService
     {
+        // Request codes handed to SendRequest, in ascending order. Each value must be unique and
+        // must stay as it is, even though the values are not consecutive.
+
+        /// <summary>
+        /// Start a match with a stake.
+        /// </summary>
+        private const int StartMatchCode = 14;
+
+        /// <summary>
+        /// Accept an invitation to a team.
+        /// </summary>
+        private const int AcceptInviteJoinTeamCode = 19;
+
+        /// <summary>
+        /// Leave a team.
+        /// </summary>
+        private const int ExitTeamCode = 20;
+
+        /// <summary>
+        /// Kick a player from a team.
+        /// </summary>
+        private const int KickOutTeamCode = 21;
+
+        /// <summary>
+        /// Create a room.
+        /// </summary>
+        private const int CreateRoomCode = 100;
+
+        /// <summary>
+        /// Join a room by name and password.
+        /// </summary>
+        private const int JoinRoomCode = 101;
+
+        /// <summary>
+        /// Accept an invitation to a room.
+        /// </summary>
+        private const int AcceptInviteJoinRoomCode = 103;
+
         public void ExitTeam(Action<byte[]> onResult, long teamId)
         {
             var req = new ExitTeamArgsReq()
             {
                 TeamId = teamId
             };
-            SendRequest(req, 20, onResult, "ExitTeam");
+            SendRequest(req, ExitTeamCode, onResult, "ExitTeam");
         }
 
         /// <summary>
@@ -31,7 +69,7 @@
             {
                 targetUid = targetUid
             };
-            SendRequest(req, 21, onResult, "KickOutTeam");
+            SendRequest(req, KickOutTeamCode, onResult, "KickOutTeam");
         }
 
         public void AcceptInviteJoinTeam(Action<byte[]> onResult, long fromUid)
@@ -40,7 +78,7 @@
             {
                 FromUid = fromUid
             };
-            SendRequest(req, 19, onResult, "AcceptInviteJoinTeam");
+            SendRequest(req, AcceptInviteJoinTeamCode, onResult, "AcceptInviteJoinTeam");
         }
 
 
@@ -55,7 +93,7 @@
                 FromUid = fromUid,
                 RoomName = roomName
             };
-            SendRequest(req, 103, onResult, "AcceptInviteJoinRoom");
+            SendRequest(req, AcceptInviteJoinRoomCode, onResult, "AcceptInviteJoinRoom");
         }
 
         /// <summary>
@@ -68,7 +106,7 @@
             {
                 BetGold = betGold
             };
-            SendRequest(req, 14, onResult, "StartMatch");
+            SendRequest(req, StartMatchCode, onResult, "StartMatch");
         }
 
 
@@ -79,7 +117,7 @@
                 IsTeam = isTeam,
                 Type = type
             };
-            SendRequest(req, 100, onResult, "CreateRoom");
+            SendRequest(req, CreateRoomCode, onResult, "CreateRoom");
         }
 
         public void JoinRoom(Action<byte[]> onResult, string roomName, string pwd, bool isTeam, int type)
@@ -91,7 +129,7 @@
                 IsTeam = isTeam,
                 Type = type
             };
-            SendRequest(req, 101, onResult, "JoinRoom");
+            SendRequest(req, JoinRoomCode, onResult, "JoinRoom");
 
         }
     }
